Several checks in the hex map tests pass for weaker reasons than their comments give. The neighbour query is only ever asked about a pair that must be rejected, the cost check skips some of the walkable glyphs, the start fallback is confirmed only as a node number, and the last one-star score mixes hints with too many steps over the optimum. A broken rule could slip through each of them. Each check should prove what its comment claims, with every existing expectation still held, so that a regression in map parsing or scoring shows up here.

The common weakness is that a check looks at less than its comment promises. The clearest case is AreNeighbors. The only call to it in the neighbour test is an Assert.False on (0,0) and (1,1). A version that returns false for every pair satisfies that, even though the adjacency lists compared just above would still be right. The lists and the query are two views of the same relation, and only one of them is really tested there.

I want a positive case written out by hand first. From even row 0 the diagonals are columns −1 and 0 of row 1, so the corner (0,0) keeps only (1,0) to the east and (0,1) below. I pin that list, then ask AreNeighbors about both cells in both directions. With a query stuck at false, today's single assertion gets false and passes; the new Assert.True on (0,0) and (1,0) gets false and fails.

After that I compare the query with adj for every ordered pair of nodes. Writing out each pair by hand would be long and hard to review, while the hand-written neighbour lists already anchor the adjacency side, so agreement between the two is enough for the rest. The loop includes a node paired with itself, which should be no neighbour in either view. A bare boolean mismatch inside a double loop would say nothing useful, so the failure message carries the two grid positions.

The cost check has a gap of another sort. Its comment speaks of street-type cells, gates and bridges in general, but the array reads columns 2, 3, 4, 7, 8, 10 and 11, so columns 5, 6 and 9 are never looked at. Those hold X, S and K. If a key cell came out with cost 2, the present line would still see 1, 2, 1, 1, 1, 1, 1 and pass. Reading the whole run from column 2 to column 11 gives ten values, and the K entry would then be ('K', 2) against an expected ('K', 1). I pair each cost with its glyph because a plain row of ones makes it hard to tell which cell is wrong. All seven columns checked today stay covered with the same expected costs.

The start fallback is checked with "#.L" and an expected value of 0. That is a node number, and it does not say which cell the number stands for. I keep the assertion and add a map whose first row has nothing walkable, "#W|#.L". There the start should be the node at (1,1), and I read it back through nodes and pos. If the fallback or the position recorded for a node on a later row were wrong, the number 0 alone could hide it. The "#W" case with −1 stays as it is and still covers a map with no walkable cell.

The last score check claims that 2 over the minimum allowance of 1 leaves one star, but it passes 2 hints as well. Stars(12, 10, 0, 2) giving 1 could therefore come from the hints and not from the overrun. Adding Stars(12, 10, 0, 0) with the same expected 1 removes the hints from the picture. If the rule wrongly let 2 over through at slack 0 and some penalty for hints hid it, the present line would pass and the new one would get 2 and fail. The original call stays beside it and shows that hints do not change that outcome.

I considered replacing the mixed score call and the bare 0 outright, but both still pin something true, and dropping an expectation is the wrong direction for this work. I also leave alone how hints act on a result that is within the allowance but over the optimum, since nothing in these lines settles it.

None of this touches HexMap or GameRules. The new expectations follow from the rules that the comments already state, so they should probably hold as things stand, but that has to be confirmed by running them. If one fails, it points at a gap between the rule and the code, and the expectation should not be relaxed to match.

@@ -35,6 +35,23 @@
             // From even row 0 the diagonals are columns −1 and 0 of row 1, so (1,1) is not a
             // neighbour.
             Assert.False(n.map.AreNeighbors(n.N(0, 0), n.N(1, 1)));
+            // The corner keeps only its eastern neighbour and one diagonal, and AreNeighbors has to
+            // accept both of them, in either direction.
+            Assert.Equal(Cells(1, 0, 0, 1), Around(0, 0));
+            foreach (var p in Around(0, 0))
+            {
+                Assert.True(n.map.AreNeighbors(n.N(0, 0), n.N(p.x, p.y)));
+                Assert.True(n.map.AreNeighbors(n.N(p.x, p.y), n.N(0, 0)));
+            }
+            // AreNeighbors and the adjacency lists must agree on every ordered pair of the 3×3 grid.
+            for (int a = 0; a < n.map.NodeCount; a++)
+            {
+                for (int b = 0; b < n.map.NodeCount; b++)
+                {
+                    Assert.True(n.map.adj[a].Contains(b) == n.map.AreNeighbors(a, b),
+                        $"AreNeighbors and adj disagree on {n.map.nodes[a].pos} and {n.map.nodes[b].pos}");
+                }
+            }
         }
 
         [Fact]
@@ -57,8 +74,14 @@
             // Row 1 has only two glyphs and is padded with cells that are not walkable and have no
             // node.
             Assert.Equal((false, -1), (m.Get(12, 1).walkable, m.Get(12, 1).node));   // padding
-            // Street-type cells, gates and bridges cost 1, and the puddle costs 2.
-            Assert.Equal(new[] {1, 2, 1, 1, 1, 1, 1}, new[] {m.Get(2, 0), m.Get(3, 0), m.Get(4, 0), m.Get(7, 0), m.Get(8, 0), m.Get(10, 0), m.Get(11, 0)}.Select(c => c.cost));
+            // Street-type cells, gates and bridges cost 1, and the puddle costs 2. Columns 2 to 11
+            // hold every walkable glyph, and each cost is paired with its glyph so that a failure
+            // names the cell.
+            Assert.Equal(new[]
+            {
+                ('.', 1), ('~', 2), ('L', 1), ('X', 1), ('S', 1),
+                ('G', 1), ('F', 1), ('K', 1), ('D', 1), ('B', 1),
+            }, Enumerable.Range(2, 10).Select(c => ("#W.~LXSGFKDB?"[c], m.Get(c, 0).cost)));
             Assert.Equal(new[] {LampKind.Normal, LampKind.Grand, LampKind.Storm}, m.lampNodes.Select(i => m.nodes[i].lamp));
             // One bit per lamp, in the order the lamps appear in lampNodes.
             Assert.Equal(0b111UL, m.allLamps);
@@ -70,6 +93,10 @@
 
             // '#' is not a node, so the '.' becomes node 0 and the start.
             Assert.Equal(0, new Night("#.L").map.start);               // no P: first walkable cell
+            // Nothing on row 0 is walkable here, so the start is the '.' on row 1. It is checked by
+            // position, because a node number alone does not show which cell was chosen.
+            var late = new Night("#W|#.L").map;
+            Assert.Equal(new Vector2Int(1, 1), late.nodes[late.start].pos);
             // Neither a building nor water yields a node, so there is no start.
             Assert.Equal(-1, new Night("#W").map.start);
         }
@@ -86,6 +113,8 @@
             Assert.Equal(1, GameRules.Stars(13, 10, 3, 0));
             Assert.Equal(2, GameRules.Stars(11, 10, 0, 0));   // slack 0 still allows 1 over
             // 2 over exceeds the minimum allowance of 1, so only 1 star remains.
+            Assert.Equal(1, GameRules.Stars(12, 10, 0, 0));
+            // Hints on top of that take nothing further off.
             Assert.Equal(1, GameRules.Stars(12, 10, 0, 2));
         }
     }
